The statistics tests only ever store Double Out games and always fill the table, so two gaps stay open. Nothing checks what the screen shows when a mode has no stored games: every tab should keep its header row and list no data rows. Nothing checks that Single Out games stay out of the Double Out tabs when they share a start size either. Please cover both cases. Reading one cell's text should also stop needing the long chain of casts that the tests repeat today.

Every test here goes through OpenStatistics. It clears the database, stores one Statistics per tuple, taps pbStatistics and checks that the first tab, AllStatisticsDoubleOut, is on top. Rows then turns the TableView into strings of the form "name round" by reading cells 0 and 2 of every child after the header row. Both existing tests pass tuples that put games into the first tab. So no test ever looks at a table with nothing but its header, and no test stores Single Out games without Double Out ones next to them.

That second gap matters because filtering by mode is one of the screen's main jobs. TabsShowTheStoredGamesOfTheChosenSize does store "Single Out - 501" games, and the first tab leaves them out. But it also has Double Out 501 games there, so a filter that only looked at the size would show four rows there instead of two. A case where the only 501 games are Single Out would catch that. Under the right filter it shows an empty first tab, an empty tab 1, and a full tab 2.

The empty case is worth its own test. An empty result is exactly where a table builder might drop the header row or fail on an empty list. Rows already copes with a table that holds only its header. Enumerable.Range (1, table.ChildCount - 1) becomes Range (1, 0), which yields nothing, so Rows returns an empty array. If the header row were missing, ChildCount - 1 would be -1 and Range would throw. I do not want that throw to stand in for the real check, so the new test asserts ChildCount is 1 before calling Rows. It also reads the "Runden" title through HeaderCell, the same way HeaderTapsSortAscendingThenDescending does, which shows the header is still a real header and not an empty placeholder.

Calling OpenStatistics with no tuples is fine as it stands. The params array is empty, the loop adds nothing, and the transaction commits an empty write. The Assert.IsType<AllStatisticsDoubleOut> inside it still applies, because the first tab should open whether or not there is data. After that the test walks tabs 1 to 3 with phone.Tab and expects no rows in each. Tab 2 and tab 3 are the Single Out tabs and tab 1 the Double Out player tab, following the first test, where tab 2 lists the two Single Out games and tab 3 only the player with Single Out games.

For the mixed case I store ("Anna", "Single Out - 501", "7") and ("Bernd", "Single Out - 501", "0"). The first tab and tab 1 must give empty arrays. Tab 2 must give { "Bernd 0", "Anna 7" }, the reverse of storage order, which matches the first test, where Bernd's later game comes before his earlier one. For tab 3 I do not pin the order or the summary text. The first test's comment already points out that its tab 3 count text does not sit comfortably beside tab 1's, and I do not want the new case to rest on that. The first test's tab 1 shows Bernd with only an unfinished game, so a player with an unfinished game does get a row in a player tab. I therefore only check that tab 3 holds two rows whose first cells, sorted, are "Anna" and "Bernd".

Reading that first cell is where the repeated cast chain hurts. The first test already spells out ((TextView) ((ViewGroup) phone.View<ViewGroup> ("TableView").GetChildAt (1)).GetChildAt (1)).Text twice, once after tab 1 and once after tab 3. I add a small Cell (phone, row, column) helper beside HeaderCell. Row 1 is the first data row, matching how GetChildAt counts and how Rows skips child 0. The two existing summary checks switch to it with the same expected texts, "1(0) Ø 0" and "2(1) Ø 0.5", so no assertion gets weaker.

I keep Rows itself as it is rather than widening it to take column indexes. Every existing assertion compares whole "name round" strings, and changing its shape would force every expected array to be rewritten for no gain. Cell covers the one-off reads. HeaderCell stays separate because header cells are ViewGroups holding a title and a sort indicator, not plain TextViews.

Under the current lines a regression like a missing header on empty results goes unnoticed, since no test reaches that state. Under the new lines the empty test fails with a clear count mismatch instead. Likewise, a filter that keeps Anna's Single Out 501 game in the Double Out tab now turns Assert.Empty (Rows (phone)) red for the first tab. Today that only happens if such a filter also reorders or adds to the Double Out rows of the first test.

Some comments need to follow. The file's header comment names Rows and HeaderCell as the readers of the table. It now names Cell too and says that a mode without games leaves only the header row, so Rows gives an empty array. The comment inside Rows says the range "ends at the last data row". That stays true, but I add that it is empty when only the header is there, since the new test now depends on that behaviour.

Nothing in OpenStatistics or in HeaderTapsSortAscendingThenDescending changes. The sorting test keeps its tap on "10" and its SORTED_ASC and SORTED_DESC checks untouched. The new tests use only what the file already calls, namely Phone.Tab, Phone.View, Enumerable and xunit's Assert, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Stores x01 results and checks the statistics screen: its tabs, its spinner of start points, the
- * row order, the colours and sorting by a header tap. OpenStatistics clears the database, starts a
- * Phone, stores one Statistics per tuple and taps pbStatistics. Rows and HeaderCell read the Java
- * views of the table: child 0 is the header row, the others are data rows.
+ * row order, the colours, sorting by a header tap and tabs without games. OpenStatistics clears the
+ * database, starts a Phone, stores one Statistics per tuple and taps pbStatistics. Rows, Cell and
+ * HeaderCell read the Java views of the table: child 0 is the header row, the others are data rows.
+ * A mode without stored games leaves the header row alone, so Rows gives an empty array there.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,15 @@
 		{
 			var table = phone.View<ViewGroup> ("TableView");
 			// The range starts at 1 and has ChildCount - 1 items, so it skips the header row and
-			// ends at the last data row.
+			// ends at the last data row. With only the header row it is empty.
 			return Enumerable.Range (1, table.ChildCount - 1).Select (r => (ViewGroup) table.GetChildAt (r))
 				.Select (row => ((TextView) row.GetChildAt (0)).Text + " " + ((TextView) row.GetChildAt (2)).Text).ToArray ();
 		}
 
 		static ViewGroup HeaderCell (Phone phone, int column) => (ViewGroup) ((ViewGroup) phone.View<ViewGroup> ("TableView").GetChildAt (0)).GetChildAt (column);
+
+		/// <summary>The text of one data cell; row 1 is the first data row, as child 0 is the header.</summary>
+		static string Cell (Phone phone, int row, int column) => ((TextView) ((ViewGroup) phone.View<ViewGroup> ("TableView").GetChildAt (row)).GetChildAt (column)).Text;
 
 		[Fact]
 		public void TabsShowTheStoredGamesOfTheChosenSize ()
@@ -64,14 +68,29 @@
 
 			phone.Tab (1);
 			Assert.Equal (new [] { "Bernd 0", "Anna 12" }, Rows (phone));
-			Assert.Equal ("1(0) Ø 0", ((TextView) ((ViewGroup) phone.View<ViewGroup> ("TableView").GetChildAt (1)).GetChildAt (1)).Text);
+			Assert.Equal ("1(0) Ø 0", Cell (phone, 1, 1));
 			phone.Tab (2);
 			Assert.Equal (new [] { "Bernd 0", "Bernd 11" }, Rows (phone));
 			phone.Tab (3);                                      // an unfinished game counts in the games, not in the averages
 			Assert.Equal (new [] { "Bernd 11" }, Rows (phone));
 			// The expected text differs from tab 1's "1(0) Ø 0" for the same player, while the
 			// comment above ties the counts to unfinished games.
-			Assert.Equal ("2(1) Ø 0.5", ((TextView) ((ViewGroup) phone.View<ViewGroup> ("TableView").GetChildAt (1)).GetChildAt (1)).Text);
+			Assert.Equal ("2(1) Ø 0.5", Cell (phone, 1, 1));
+		}
+
+		[Fact]
+		public void TabsWithoutStoredGamesShowOnlyTheHeader ()
+		{
+			var phone = OpenStatistics ();
+			// The header row stays when there is nothing to list.
+			Assert.Equal (1, phone.View<ViewGroup> ("TableView").ChildCount);
+			Assert.Empty (Rows (phone));
+			Assert.Equal ("Runden", ((TextView) HeaderCell (phone, 2).GetChildAt (0)).Text);
+			for (int tab = 1; tab <= 3; tab++) {
+				phone.Tab (tab);
+				Assert.Equal (1, phone.View<ViewGroup> ("TableView").ChildCount);
+				Assert.Empty (Rows (phone));
+			}
 		}
 
 		[Fact]
@@ -92,5 +111,21 @@
 			// A second tap on the same header reverses to descending.
 			Assert.Equal ("SORTED_DESC", HeaderCell (phone, 2).GetChildAt (1).ContentDescription);
 		}
+
+		[Fact]
+		public void SingleOutGamesStayOutOfTheDoubleOutTabs ()
+		{
+			var phone = OpenStatistics (("Anna", "Single Out - 501", "7"), ("Bernd", "Single Out - 501", "0"));
+			// Only Single Out games of 501 are stored, so both Double Out tabs keep just their header.
+			Assert.Empty (Rows (phone));
+			phone.Tab (1);
+			Assert.Empty (Rows (phone));
+
+			phone.Tab (2);
+			Assert.Equal (new [] { "Bernd 0", "Anna 7" }, Rows (phone));
+			phone.Tab (3);                                      // one row per player, finished game or not
+			Assert.Equal (2, Rows (phone).Length);
+			Assert.Equal (new [] { "Anna", "Bernd" }, Enumerable.Range (1, 2).Select (r => Cell (phone, r, 0)).OrderBy (n => n));
+		}
 	}
 }
